Pressing Cancel anywhere in the installer wizard shuts the application down at once, with no question asked. One stray click after choosing a terminal, or while files are being copied, throws away the user's progress and can leave a half-finished installation behind. Cancel should ask the user to confirm whenever quitting would lose something, warn more strongly while the installation itself is running, and stay a one-click exit on the welcome and finish pages, where nothing is at stake. Choosing not to quit must leave the wizard exactly where it was.

Today the view model builds `CancelCommand` as a lambda that calls `System.Windows.Application.Current.Shutdown()` directly. The comment above it says so plainly: Cancel ends the whole application at once, with no confirmation. The header comment says nothing about confirmation, describing Cancel as just one of the three commands that get wired up. Nothing looks at which page is showing. The welcome screen and the middle of an install are treated the same way.

That is the weak spot. A wizard collects choices page by page, and the user expects Cancel to act like Cancel in every other setup program: a question first, then the exit. The risk is worst on the install page. Shutting down mid-copy can probably leave files half written. Even on the middle pages, one misclick loses the terminal selection the user just made.

The view model already knows what it needs to decide this. `CurrentPage` holds the live page, and `NavigationService` already reasons about page identity with type checks against `SelectTerminalPage`, `InstallPage` and `FinishPage`. So I will branch on the page type here in the same way. `WelcomePage` is imported from `InstallerUI.Views`, and the other page types most likely live in the same namespace. I still have to check that `InstallPage` and `FinishPage` resolve through that existing using. There are three outcomes. With no page, on `WelcomePage` or on `FinishPage` there is nothing to lose, so there is no prompt. On `InstallPage` the warning says the installation may be left incomplete. Every other page gets a shorter "Setup has not finished" question. I keep that choice in a small private method that returns either a message or null, so the decision stays separate from the dialog.

I considered putting the check inside `NavigationService`, since it owns the other page-based rules. But it has nothing to do with shutting down, and Cancel is wired up in this constructor, next to the comment that now needs correcting. I also considered giving the command a can-execute predicate. Disabling Cancel is not what we want, though. The user should still be able to quit, just deliberately. `RelayCommand`'s constructor is only ever called here with one argument, so I'll stay with that shape.

The dialog itself is a WPF `MessageBox` with Yes/No buttons, a warning icon and No as the default. If Enter is pressed by reflex, the wizard stays open. I parent the dialog to `Application.Current.MainWindow` so it is modal over the wizard and centred on it. If that is null, which can happen early in start-up because this view model is probably created inside the window's constructor, I fall back to the overload without an owner rather than passing null. To keep those calls readable I add `using System.Windows;`. I checked that this causes no ambiguity. `Page` comes only from `System.Windows.Controls`. WPF's own navigation service lives in `System.Windows.Navigation`, and this project's `NavigationService` sits in the enclosing namespace anyway, so it wins. The caption is a single private constant so both overloads show the same title.

The confirmation check is public and returns a bool. A window-closing handler could then ask the same question later without copying the page logic. The command itself goes through a private `Cancel` method that returns early when the user says No. If the user says Yes, it calls `Application.Current.Shutdown()` exactly as before. Declining changes nothing. `CurrentPage` is untouched, no property-changed events fire, and `RefreshNavigationState` does not need to run.

Here is how it plays out. Suppose the wizard is on the terminal-selection page and the user presses Cancel. Today the process exits at once. After this change, a "Cancel Setup" box asks whether to quit. No leaves the selection page on screen with its state intact, and Yes shuts down. Now suppose the wizard is on `WelcomePage`. Today Cancel exits, and afterwards it still exits with no prompt, so nothing changes there. On `InstallPage` the stronger message appears. It probably matters only if Cancel is reachable there at all, since `NavigationService` hides the navigation buttons on that page, but the command can be invoked however the window binds it, so covering that case costs nothing.

Other changes follow from this. The header comment has to describe the confirmation. The inline comment on the command is now false and has to be replaced. The constructor's order stays as it is: the service is published through `InstallerState` before the first page is built, then the commands are made, then `WelcomePage` is shown. Callers see no change. `MainWindow` still constructs the view model with no arguments. `NavigationService` still reads `CurrentPage` and calls `SetPage` and `OnNavigationChanged`, none of which I touch.

A test should pin down the page-to-message mapping, which is why that logic sits in its own method rather than inside the dialog call. Null, `WelcomePage` and `FinishPage` give no message. `InstallPage` gives the incomplete-installation warning. Any other page gives the general one. Beyond that, a manual check is enough: on a middle page, No keeps the wizard open and Yes closes it, and both the owned and the unowned dialog paths show the same caption.

@@ -4,9 +4,12 @@
  * publishes it through InstallerState, builds the Next, Back and Cancel commands, and shows the
  * welcome page. ShowNavigationButtons and CanGoNext are read live from the service, so
  * RefreshNavigationState must be called after any change that affects them.
+ * Cancel asks the user to confirm before shutting down, unless the wizard is on the welcome or
+ * finish page, where quitting loses nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Footprint_Secrets_Demo_Installer.InstallerUI.Views;
@@ -15,6 +18,8 @@
 {
     public class MainWindowViewModel : INotifyPropertyChanged
     {
+        private const string CancelCaption = "Cancel Setup";
+
         private Page _currentPage;
 
         public NavigationService Navigation { get; }
@@ -46,8 +51,8 @@
 
             NextCommand = new RelayCommand(_ => Navigation.Next());
             BackCommand = new RelayCommand(_ => Navigation.Back());
-            // Cancel ends the whole application at once, with no confirmation.
-            CancelCommand = new RelayCommand(_ => System.Windows.Application.Current.Shutdown());
+            // Cancel asks for confirmation first whenever quitting would abandon work in progress.
+            CancelCommand = new RelayCommand(_ => Cancel());
 
             SetPage(new WelcomePage());
             RefreshNavigationState();
@@ -61,6 +66,48 @@
         public void OnNavigationChanged()
         {
             RefreshNavigationState();
+        }
+
+        public bool ConfirmCancel()
+        {
+            string message = GetCancelWarning();
+            if (message == null)
+            {
+                return true;
+            }
+
+            Window owner = Application.Current.MainWindow;
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, CancelCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, CancelCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void Cancel()
+        {
+            if (!ConfirmCancel())
+            {
+                return;
+            }
+
+            Application.Current.Shutdown();
+        }
+
+        private string GetCancelWarning()
+        {
+            // Nothing has been chosen yet on the welcome page, and nothing is left to do on the finish page.
+            if (CurrentPage == null || CurrentPage is WelcomePage || CurrentPage is FinishPage)
+            {
+                return null;
+            }
+
+            if (CurrentPage is InstallPage)
+            {
+                return "Setup is still installing. If you quit now, the installation may be left incomplete.\n\nDo you want to quit Setup anyway?";
+            }
+
+            return "Setup has not finished. Do you want to quit Setup?";
         }
 
         public void RefreshNavigationState()
